The resolver wrapper forwards each call and remembers nothing. A caller that registers a peer must therefore keep the registration id, mesh id and client id itself and put them into every later update, refresh and unregister message, and must notice when an update answers with a different id. Scripts that bind late through COM find this especially awkward. We want a caller to be able to register once, get back something that stands for that registration, and then move, renew or end it without handling ids. Existing members and their dispatch ids must keep working as they do today.

The header comment states the design plainly: data crosses each call through the conversion operators on both sides, and no wrapper keeps state beyond its single field. That is right for a thin wrapper, but it leaves a gap in the one area this contract is about. A registration has a life: it begins with Register, it may move to a new address, it has to be renewed before its lifetime runs out, and it ends. Nothing here represents that life, so each caller has to rebuild it from loose values.

The cause is that the values needed later are spread over two messages. The request, RegisterInfo, knows the client id, the mesh id and the node address. The response, RegisterResponseInfo, knows the registration id and the lifetime. An update needs something from both, and a refresh or an unregister needs the mesh id from one and the registration id from the other. The caller is the only place where the two meet, and the caller may well be a late-bound script for which building messages is already laborious.

Take a concrete sequence. A peer registers and the response carries the id 11111111-1111-1111-1111-111111111111 with a lifetime of ten minutes. The peer then moves, and the update response carries 22222222-2222-2222-2222-222222222222. Today the wrapper returns that second response and forgets it. If the caller kept only the first id, its unregister message names 1111 and the resolver is asked to end a registration that is no longer the current one. Nothing in the wrapper can warn about that, because it never knew either id.

With a registration object the same sequence takes care of itself. OpenRegistration stores 1111 and ten minutes. Update sends 1111, reads the answer and stores 2222 together with the new address. Unregister then sends 2222. The caller never touches an id, though it can still read RegistrationId if it wants to store or display it. Whether a given resolver really answers an update with a new id is its own business. The response type allows it, so the object has to follow it.

I consider putting this state into IPeerResolverContract itself, as a remembered last registration. That would break the rule in the header, and it would be wrong as soon as one contract serves two peers, since the second registration would overwrite the first. A separate PeerRegistration class per registration avoids both problems. The contract wrapper stays stateless and any number of registrations can share it, each with its own id, lifetime and address.

The other choice would be to offer only message-building helpers and leave the state to the caller. I do want one of those, because CreateUpdate on RegisterInfo keeps the argument order in a single place. UpdateInfo takes the registration id and the client id next to each other, both as Guid, so swapping them compiles without complaint and sends a message that identifies nothing. On its own, though, that helper would still leave the caller tracking the latest id, which is the part that goes wrong silently. So the registration object uses the helper, and a caller with its own bookkeeping can use it too.

OpenRegistration has to decide what a null argument means. The plain Register call goes through the request conversion and can hand a null request to the framework. Here the object needs the request afterwards for its mesh id and client id, so passing null along could leave a registration made on the resolver with nobody able to end it. I check first and throw ArgumentNullException before anything is sent. Register itself keeps its own behaviour.

A null response is the opposite case. Register can give a null wrapper for a null framework response, and without a response there is no registration id to hold. I return null from OpenRegistration then, which matches how null passes through the rest of these types. An object with an all-zero id would look usable while every later call on it named a registration that does not exist.

Update needs similar care. The stored values change only after the contract call has returned a response. If the call throws, the object still describes the registration as it was before the attempt, and the caller can try again. If the response is null, the object also stays as it was and the null goes back to the caller. In both cases the address reported by NodeAddress is the last one the resolver answered for, and never one that was merely attempted.

Refresh is different because a refusal comes back as a result value and not as an exception. I therefore store the lifetime only when Result is Success. Suppose the stored lifetime is ten minutes and the resolver answers RegistrationNotFound with a zero lifetime: the object keeps ten minutes, and the caller sees the refusal in the response it gets back. If the answer is Success with twenty minutes, the stored value becomes twenty. The refresh and unregister requests are built as framework messages and sent through AsObject, since that is the direct route to the typed contract and saves a wrapper that would be unwrapped again at once.

I copy the id and lifetime into fields of the registration object and do not keep the response. RegisterResponseInfo has setters, and Update returns the response to the caller, so holding on to it would let a caller's assignment quietly change which registration the next call refers to. The register request is kept by reference, which is safe as long as its properties stay read-only; the object reads only the client id, the mesh id and the initial address from it.

After Unregister the object keeps its id. I could add an ended flag and refuse further calls, but the resolver is the authority on which registrations exist, and a registration can also disappear by expiry without this object hearing of it. A local flag would cover only one of those two ways and suggest a certainty that isn't there. I also leave out automatic renewal: a timer would bring threads and disposal into classes that have neither, and the caller can already schedule a refresh from RegistrationLifetime.

Dispatch ids need attention because late-bound callers bind by number. The contract's ids end at 10 with AsClrObject, so OpenRegistration takes 11, and the comment giving the range has to say so. On RegisterInfo the last id is 12, so CreateUpdate takes 13. Nothing already numbered moves. PeerRegistration starts its own numbering at 0. It does not implement IClrObject, because it stands for no framework object that could be unwrapped, and the header should say that it is the one class here that keeps state.

Tests can use a small fake of the framework contract that records its requests. They should pin down that an update sends the current id along with the original client and mesh ids, that a changed id in the answer is what a later refresh and unregister send, and that a throwing or null update leaves RegistrationId and NodeAddress alone. They should also check that an unsuccessful refresh keeps the old lifetime, that altering a returned response does not affect the object, and that a null request throws before the fake sees any call.

@@ -6,7 +6,8 @@
  * type. A contract operation casts its VallaRel request down to the framework message, calls the
  * wrapped contract, then casts the framework result back up into a wrapper. So data crosses the
  * call through the conversion operators on both sides, and no wrapper keeps state beyond its
- * single field.
+ * single field. PeerRegistration is the exception: it wraps no framework object, and instead
+ * remembers one registration so that callers need not carry its ids from call to call.
  */
 using System;
 
@@ -66,7 +67,7 @@
 
 		/// <summary>
 		/// DispId fixes the number a late-bound COM caller uses to reach each member. Ids here run
-		/// from 0 to 10 in member order, so changing one breaks callers that bind by number.
+		/// from 0 to 11 in member order, so changing one breaks callers that bind by number.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public VallaRel.ServiceModel.PeerResolvers.RegisterResponseInfo Register(VallaRel.ServiceModel.PeerResolvers.RegisterInfo registerInfo)
@@ -143,6 +144,23 @@
 		public ClrObject AsClrObject()
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_IPeerResolverContract);
+		}
+
+		/// <summary>
+		/// Registers the peer and returns an object that can update, refresh and end that
+		/// registration. A null response from the resolver gives a null result.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public VallaRel.ServiceModel.PeerResolvers.PeerRegistration OpenRegistration(VallaRel.ServiceModel.PeerResolvers.RegisterInfo registerInfo)
+		{
+			// Checked before the call, so that no registration is made that nobody can end.
+			if (registerInfo is null)
+				throw new System.ArgumentNullException(nameof(registerInfo));
+
+			VallaRel.ServiceModel.PeerResolvers.RegisterResponseInfo response = Register(registerInfo);
+			if (response is null)
+				return null;
+			return new PeerRegistration(this, registerInfo, response);
 		}
 	}
 
@@ -419,6 +437,16 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_RegisterInfo);
 		}
+
+		/// <summary>
+		/// Builds the message that moves this registration to another address. The client and mesh
+		/// ids come from this request, the registration id from the resolver's latest response.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public VallaRel.ServiceModel.PeerResolvers.UpdateInfo CreateUpdate(System.Guid registrationId, VallaRel.ServiceModel.PeerNodeAddress address)
+		{
+			return new UpdateInfo(registrationId, ClientId, MeshId, address);
+		}
 	}
 	
 	/// <summary>
@@ -548,4 +576,85 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_UpdateInfo);
 		}
 	}
+
+	/// <summary>
+	/// One peer's registration with a resolver, obtained from
+	/// IPeerResolverContract.OpenRegistration. It follows the id and lifetime that the resolver
+	/// last returned.
+	/// </summary>
+	public class PeerRegistration
+	{
+		private readonly IPeerResolverContract _contract;
+		private readonly RegisterInfo _registerInfo;
+		private System.Guid _registrationId;
+		private System.TimeSpan _registrationLifetime;
+		private VallaRel.ServiceModel.PeerNodeAddress _nodeAddress;
+
+		internal PeerRegistration(IPeerResolverContract contract, RegisterInfo registerInfo, RegisterResponseInfo response)
+		{
+			_contract = contract;
+			_registerInfo = registerInfo;
+			Accept(response, registerInfo.NodeAddress);
+		}
+
+		[System.Runtime.InteropServices.DispId(0)]
+		public System.Guid ClientId => _registerInfo.ClientId;
+
+		[System.Runtime.InteropServices.DispId(1)]
+		public string MeshId => _registerInfo.MeshId;
+
+		[System.Runtime.InteropServices.DispId(2)]
+		public System.Guid RegistrationId => _registrationId;
+
+		[System.Runtime.InteropServices.DispId(3)]
+		public System.TimeSpan RegistrationLifetime => _registrationLifetime;
+
+		[System.Runtime.InteropServices.DispId(4)]
+		public VallaRel.ServiceModel.PeerNodeAddress NodeAddress => _nodeAddress;
+
+		/// <summary>
+		/// Moves the registration to another address. If the call throws or the response is null,
+		/// this object stays as it was.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(5)]
+		public VallaRel.ServiceModel.PeerResolvers.RegisterResponseInfo Update(VallaRel.ServiceModel.PeerNodeAddress address)
+		{
+			RegisterResponseInfo response = _contract.Update(_registerInfo.CreateUpdate(_registrationId, address));
+			if (!(response is null))
+				Accept(response, address);
+			return response;
+		}
+
+		/// <summary>
+		/// Renews the registration. The stored lifetime changes only when the resolver reports
+		/// success; the caller reads a refusal from the response.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(6)]
+		public VallaRel.ServiceModel.PeerResolvers.RefreshResponseInfo Refresh()
+		{
+			System.ServiceModel.PeerResolvers.RefreshResponseInfo response = _contract.AsObject.Refresh(
+				new System.ServiceModel.PeerResolvers.RefreshInfo(MeshId, _registrationId));
+			if (response?.Result == System.ServiceModel.PeerResolvers.RefreshResult.Success)
+				_registrationLifetime = response.RegistrationLifetime;
+			return (VallaRel.ServiceModel.PeerResolvers.RefreshResponseInfo) response;
+		}
+
+		/// <summary>
+		/// Ends the registration. The id is kept, so the resolver decides what any later call means.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(7)]
+		public void Unregister()
+		{
+			_contract.AsObject.Unregister(
+				new System.ServiceModel.PeerResolvers.UnregisterInfo(MeshId, _registrationId));
+		}
+
+		private void Accept(RegisterResponseInfo response, VallaRel.ServiceModel.PeerNodeAddress address)
+		{
+			// Copies the values, because the response has setters and callers may hold it too.
+			_registrationId = response.RegistrationId;
+			_registrationLifetime = response.RegistrationLifetime;
+			_nodeAddress = address;
+		}
+	}
 }
